A prorata line carries only totals: the amount put in and the amount the split gives back. Anyone who needs the price per unit after a split has to keep the unit count elsewhere, divide, guard against zero units and pick the rounding, and the invoice calculation repeats that sum for each figure it fills. Let a line optionally carry its unit count, whether it is built through a constructor or by setting properties, and report its split amount per unit: two decimals, midpoints away from zero, and 0 when there are no units. Existing ways of building a line must keep working as they do.

A prorata line today has a Value that goes in, a Result that comes out, the two flags and a transaction type. All the money on it is a total. Nothing on the line says how many units that total covers, so the line cannot answer what one unit costs once the split has moved Result away from Value.

I know that the invoice calculator needs exactly that answer. It divides a line's Result by the invoice or draft invoice units, returns 0 when the units are 0, and rounds to two decimals with MidpointRounding.AwayFromZero, and it writes that expression out for the draft value, the invoice value and the net invoice value. The rule is easy to get subtly wrong in a fourth place, because Math.Round without a mode sends midpoints to the even digit. The line already holds the numerator, so it is the natural home for the rule.

I want a settable Units and a read-only ResultPerUnit beside the other properties. Units is a decimal, because part quantities such as hours are probably common here, and an int count still converts to it implicitly. ResultPerUnit is computed on each read rather than stored. Result has a public setter, and a stored figure would go stale as soon as the split assigned a new Result, whereas a computed one cannot disagree with the total beside it. The getter needs Math and MidpointRounding, and the file imports only System.Web, so it needs using System as well.

Units also deserves a way in through a constructor, but the shape matters. A four-argument overload ending in a decimal would sit beside the ones ending in an int and a bool, and a reader could easily mistake a unit count for a transaction type: a literal 3 would silently bind to the int version. I therefore give the full form one more parameter, with units after transactionTypeId. No six-argument constructor competes with it, so no present call can change meaning. It assigns its fields one by one like its neighbour, and it keeps the documented promise that each overload copies value into both Value and Result and leaves IsBalanceLine false.

Take a line with id 7, description "Fees" and value 1200. Today it gives Value 1200 and Result 1200, and there is nowhere to record that it stands for, say, 3 units. If the split then sets Result to 1000, the caller has to fetch the 3 from somewhere else to reach 333.33. With the new members, a line built with units 3 reports 400 per unit at first, and 333.33 as soon as Result becomes 1000, with no further call.

The midpoint case shows why the rounding mode belongs in the rule. A Result of 0.25 over 2 units is 0.125, which becomes 0.13 away from zero, while the default mode would give 0.12. A negative Result of -0.25 over 2 units becomes -0.13, so a credit mirrors the charge it reverses. The rounded unit figure does not always multiply back to the total, since 333.33 times 3 is 999.99. Result therefore stays the authoritative amount, and I do not alter it.

Zero units needs a defined answer, because it is also the default. Lines built through the existing constructors, through the parameterless one, or as a balance line never set Units, so they have 0 and report 0 per unit instead of throwing DivideByZeroException. That matches what the invoice calculator does now. I considered a nullable Units to separate "unknown" from "none", but callers would then have to unwrap a result they already treat as 0.

The comments need a little care too. The one on the parameterless constructor warns that Result does not follow Value, and a reader may assume the new figure is just as static, so it should say that ResultPerUnit does follow Result and Units. The comment on the overloads should say when Units stays 0, and the file header should mention the unit count. One thing still has to be checked: if these lines are ever serialised, two more members would probably appear in the output. I leave the calculator's own expressions alone, since they can move over separately.

Tests should pin down 1000 over 3 units giving 333.33, 0.25 and -0.25 over 2 units giving 0.13 and -0.13, and zero units giving 0 with a nonzero Result. One more should change Result after construction and read the unit figure again, once for a line from the new constructor and once for a line filled by an object initializer. A last one should confirm that a three-argument line still has Result equal to Value, with Units at 0.

@@ -1,7 +1,9 @@
 /*
  * Holds one line of a prorata split: an id, a description, an input Value and a Result, with flags
- * for locked and balance lines and an optional transaction type.
+ * for locked and balance lines, an optional transaction type and an optional unit count from which
+ * the Result per unit is worked out.
  */
+using System;
 using System.Web;
 
 namespace Bralario.Models
@@ -10,6 +12,7 @@
     {
         /// <summary>
         /// Leaves every field at its default, so Result stays 0 even if Value is set later.
+        /// ResultPerUnit does follow Result and Units whenever those are set.
         /// </summary>
         public ProrataLine()
         {
@@ -19,7 +22,7 @@
         /// <summary>
         /// Each overload copies value into both Value and Result and sets IsBalanceLine false; for
         /// example (7, "Fees", 1200m) gives Value 1200, Result 1200, IsLocked false and
-        /// TransactionTypeId 0.
+        /// TransactionTypeId 0. Units stays 0 unless the overload takes it.
         /// </summary>
         public ProrataLine(long id, string description, decimal value)
         {
@@ -66,6 +69,21 @@
             this.TransactionTypeId = transactionTypeId;
         }
 
+        /// <summary>
+        /// Also records how many units the line covers, so that ResultPerUnit can be read after the split.
+        /// </summary>
+        public ProrataLine(long id, string description, decimal value, bool isLocked, int transactionTypeId, decimal units)
+        {
+            this.Id = id;
+            this.Description = description;
+            this.Value = value;
+            this.Result = value;
+            this.IsLocked = isLocked;
+            this.IsBalanceLine = false;
+            this.TransactionTypeId = transactionTypeId;
+            this.Units = units;
+        }
+
         public long Id { get; set; }
         public string Description { get; set; }
         public decimal Value { get; set; }
@@ -74,5 +92,27 @@
         public bool IsBalanceLine { get; set; }
         public int TransactionTypeId { get; set; }
 
+        /// <summary>
+        /// How many units the line covers; 0 when no unit count is given.
+        /// </summary>
+        public decimal Units { get; set; }
+
+        /// <summary>
+        /// Result divided by Units, rounded to 2 decimals with midpoints away from zero, or 0 when
+        /// Units is 0. Worked out on each read; for example Result 1000 over 3 units gives 333.33.
+        /// </summary>
+        public decimal ResultPerUnit
+        {
+            get
+            {
+                if (this.Units == 0)
+                {
+                    return 0;
+                }
+
+                return Math.Round(this.Result / this.Units, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
     }
 }
